The container policy names a single shim assembly, and every configured shim class is looked up in it. A customer whose shims come in separate assemblies has to merge them into one file before they can all be used.

Let an entry in the class-name list optionally name its own assembly file after a comma, as in "A.B.StartupShim, Other.dll". Entries without one keep using the policy's assembly, which may be left out when entries name their own. An entry left with no assembly is skipped with a warning. The startup shim count and resource keys must agree with this.

The limit comes from where the assembly path is built. StartupShimCount computes one assemblyPath from policy.Configuration.InjectAssemblyName before its loop and passes it to Self.HasMethod for every class name. SafeInjectClass does the same per call: it receives the whole policy and joins the program directory with the same InjectAssemblyName. The class name varies from entry to entry, but the assembly never does.

IsBadPolicy fixes the same assumption from the other side. It rejects any policy whose InjectAssemblyName is empty, whatever the class list says. If entries can name their own assemblies, a policy in which all of them do so is perfectly usable, and demanding a shared name there would force the customer to write a value that nothing reads.

The configuration exposes a list of class names and one assembly name, so I see two routes. One is a second list of assemblies running parallel to the classes. That needs a new configuration member outside this class, and two lists that must stay aligned are easy to get wrong. The other is to let the entry itself carry the assembly, with the class first, then a comma, then the file. That is the order .NET uses for assembly-qualified names, so it reads naturally, and it needs nothing new from the policy type. I take the second.

The splitting belongs in one small private type, ShimTarget, holding a class name and an assembly name. Three places need the split: choosing the targets, deciding whether a policy is usable, and deriving the resource key. If each searched for the comma on its own, they could drift apart on spacing or on an empty assembly part.

On top of that I want one enumeration, GetShimTargets, that both StartupShimCount and Inject walk. It goes through the entries in policy order, lets an entry's own assembly win, and falls back to InjectAssemblyName otherwise. Sharing it matters because the count exists to match the startup work that is actually done. If the two loops resolved entries separately, an entry skipped in one and counted in the other would leave the total wrong.

Take the entry "A.B.StartupShim, Other.dll" in a policy whose assembly is "Main.dll". Under the present lines, StartupShimCount asks HasMethod about a class literally called "A.B.StartupShim, Other.dll" inside Main.dll under the program directory, which can hardly match anything. Under the new lines the target is class "A.B.StartupShim" and assembly "Other.dll", so the lookup goes to Other.dll under the program directory, and SafeInjectClass builds its path from the same value. A plain entry "A.B.StartupShim" yields the same class name and Main.dll both before and after.

GetShimResourceKey needs care as well. It keeps the text after the last dot, so "A.B.StartupShim" gives "StartupShim". Given the full entry with its assembly, the last dot is the one in the file name, and the present code returns "dll". SafeInjectClass works with the bare class name from now on, so the injector's own use is probably safe already, but the method is public and static, and other code may well hand it an entry straight from the policy. Dropping the assembly part first makes both forms give "StartupShim".

Existing entries have to come through untouched. An entry with no comma is kept exactly as written, with no trimming, and a null entry passes through as a null class name instead of failing in the new parsing code. Trimming applies only to the two halves of an entry that does contain the separator, so the space after the comma is optional.

There is one kind of existing name that may legitimately contain commas: a constructed generic type such as "A.Shim`1[[System.String, mscorlib]]". Splitting at the first comma would cut it in the middle of its type argument. So the search starts after the last closing bracket. For this name nothing follows the brackets and the entry stays whole, while a comma after them still introduces an assembly file.

An empty assembly part, as in "A.B.StartupShim,", counts as naming none and falls back to the shared assembly. If there is no shared assembly either, the entry has nowhere to go. I would rather warn and skip it than build a path from an empty file name, because the remaining entries are still sound. StartupShimCount leaves out the same entry, since it walks the same enumeration.

The usability rule then has three steps. A null policy or a missing class list is bad, as today. A policy with a shared assembly is fine, including one with an empty list. Without a shared assembly, the policy is usable only if at least one entry names its own. A policy with an empty InjectAssemblyName and only plain class names, or no entries at all, therefore stays bad exactly as it is now, and Inject still returns early for it.

Ordering inside SafeInjectClass should stay as it is. The quit check runs first and the path is built after it, so I hand over the target with its assembly name and leave the path building where it stands, not in the enumeration. Because the enumeration is lazy, each entry is resolved just before its class is handled, and policy order is kept. Keeping a local className also means the rest of that method can go on using the name it already uses.

The injector is created elsewhere with new Injector(), and that has to keep compiling, so no constructor gains an argument. The public members keep their signatures, and only private ones change shape. One thing still to be checked is how Self.HasMethod behaves when the named file does not exist. StartupShimCount already relies on it for the shared assembly, and a mistyped file in a single entry now leads to the same question.

Tests should pin the split itself through GetShimResourceKey: the plain name, the name with an assembly, and the generic name with brackets. With a stubbed policy, they should check that a mixed list reaches the right assembly for each class in policy order, that StartupShimCount leaves out an entry without any assembly, and that an empty shared name with plain entries still injects nothing. The comment at the top of the file, which says the call goes to the assembly named in the policy, has to describe the new choice too.

@@ -1,12 +1,14 @@
 /*
  * Forwards product lifecycle hooks to customer-configured shim classes by name. Each public hook
  * packs its arguments into an object array and calls Inject with a method-name constant. Inject
- * reads the container policy and, for every configured class name, calls that method through
- * Self.DynamicCall on the assembly named in the policy under the program directory. Startup hooks
+ * reads the container policy and, for every configured class entry, calls that method through
+ * Self.DynamicCall on an assembly under the program directory: the one the entry names after a
+ * comma, or else the one named for the whole policy. Entries with neither are skipped. Startup hooks
  * also advance the marquee's ignition steps, and exceptions thrown by shims are sorted: quit
  * events and ShimException subclasses are rethrown, other shim errors are wrapped as
  * ShimException, and failures to make the call at all are logged and skipped.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
@@ -187,12 +189,12 @@
                 }
 
                 string binariesPath = Self.GetPathLore().GetPath(SpecialPath.ProgramDir);
-                string assemblyPath = PathUtils.FullPath(binariesPath, policy.Configuration.InjectAssemblyName);
 
                 int count = 0;
-                foreach (string className in policy.Configuration.InjectClassName)
+                foreach (ShimTarget target in GetShimTargets(policy))
                 {
-                    if (Self.HasMethod(assemblyPath, className, InjectStartupMethodName))
+                    string assemblyPath = PathUtils.FullPath(binariesPath, target.AssemblyName);
+                    if (Self.HasMethod(assemblyPath, target.ClassName, InjectStartupMethodName))
                         count++;
                 }
 
@@ -213,29 +215,64 @@
                 return;
             }
                 
-            foreach (string className in policy.Configuration.InjectClassName)
-            {
-                SafeInjectClass(policy, className, methodName, parameters);
+            foreach (ShimTarget target in GetShimTargets(policy))
+            {
+                SafeInjectClass(target, methodName, parameters);
             }
         }
 
         private bool IsBadPolicy(DesktopPolicy policy)
         {
-            // A policy is unusable when it is null, names no assembly, or has no class-name list;
-            // an empty list is allowed and simply calls nothing.
-            return (policy == null || 
-                    string.IsNullOrEmpty(policy.Configuration.InjectAssemblyName) ||
-                    policy.Configuration.InjectClassName == null);
-        }
-
-        void SafeInjectClass(DesktopPolicy policy, string className, string methodName, object[] parameters)
+            // A policy is unusable when it is null or has no class-name list.
+            if (policy == null || policy.Configuration.InjectClassName == null)
+                return true;
+
+            // With an assembly for the whole policy, an empty list is allowed and simply calls
+            // nothing.
+            if (!string.IsNullOrEmpty(policy.Configuration.InjectAssemblyName))
+                return false;
+
+            // Without one, at least one entry has to name its own assembly.
+            foreach (string entry in policy.Configuration.InjectClassName)
+            {
+                if (ShimTarget.Parse(entry).AssemblyName != null)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Resolves the configured entries in policy order. An entry's own assembly wins over
+        /// InjectAssemblyName. An entry left with no assembly is skipped here, so StartupShimCount
+        /// and Inject always leave out the same entries.
+        /// </summary>
+        private IEnumerable<ShimTarget> GetShimTargets(DesktopPolicy policy)
+        {
+            foreach (string entry in policy.Configuration.InjectClassName)
+            {
+                ShimTarget target = ShimTarget.Parse(entry)
+                    .WithDefaultAssembly(policy.Configuration.InjectAssemblyName);
+
+                if (string.IsNullOrEmpty(target.AssemblyName))
+                {
+                    logger.WarnFormat("No assembly configured for shim {0} - skipping it", entry);
+                    continue;
+                }
+
+                yield return target;
+            }
+        }
+
+        void SafeInjectClass(ShimTarget target, string methodName, object[] parameters)
         {
             // CheckQuitEvent sits outside the try below, so whatever it throws reaches the caller
             // instead of being logged; cancel-commit hooks skip this check.
             CheckQuitEventIfNotCancellingCommit(methodName);
 
             string binariesPath = Self.GetPathLore().GetPath(SpecialPath.ProgramDir);
-            string fullAssemblyPath = PathUtils.FullPath(binariesPath, policy.Configuration.InjectAssemblyName);
+            string fullAssemblyPath = PathUtils.FullPath(binariesPath, target.AssemblyName);
+            string className = target.ClassName;
 
             try
             {
@@ -286,10 +323,15 @@
 
         public static string GetShimResourceKey(string shimClassName)
         {
-            // Keeps the text after the last dot; for example, "A.B.StartupShim" gives
-            // "StartupShim", and a name with no dot is kept whole because LastIndexOf returns -1.
-            int resourceKeyStartIndex = shimClassName.LastIndexOf('.');
-            return shimClassName.Substring(resourceKeyStartIndex + 1);
+            // An assembly part is dropped first, since the dot in its file name would otherwise
+            // be taken for the last dot of the class name.
+            string className = ShimTarget.Parse(shimClassName).ClassName;
+
+            // Keeps the text after the last dot; for example, "A.B.StartupShim" and
+            // "A.B.StartupShim, Other.dll" both give "StartupShim", and a name with no dot is
+            // kept whole because LastIndexOf returns -1.
+            int resourceKeyStartIndex = className.LastIndexOf('.');
+            return className.Substring(resourceKeyStartIndex + 1);
         }
 
         void HandleInnerException(TargetInvocationException exception, string description, string shortDescription)
@@ -326,6 +368,51 @@
             Self.GetInjector().Inject(InjectRestoreUserDataMethodName, new object[] { commitParameters });
         }
 
+        /// <summary>
+        /// One InjectClassName entry split into its parts. "A.B.StartupShim" names only a class;
+        /// "A.B.StartupShim, Other.dll" also names the assembly that holds it, written the same
+        /// way as InjectAssemblyName.
+        /// </summary>
+        private sealed class ShimTarget
+        {
+            private const char AssemblySeparator = ',';
+
+            private ShimTarget(string className, string assemblyName)
+            {
+                ClassName = className;
+                AssemblyName = assemblyName;
+            }
+
+            public string ClassName { get; private set; }
+
+            /// <summary>
+            /// Null after Parse when the entry names no assembly of its own.
+            /// </summary>
+            public string AssemblyName { get; private set; }
+
+            public static ShimTarget Parse(string entry)
+            {
+                // The search starts after the last closing bracket, so commas inside the type
+                // arguments of a generic class name are not taken for the separator.
+                int separatorIndex = entry == null
+                    ? -1
+                    : entry.IndexOf(AssemblySeparator, entry.LastIndexOf(']') + 1);
+
+                // An entry without a separator is kept exactly as written.
+                if (separatorIndex < 0)
+                    return new ShimTarget(entry, null);
+
+                string className = entry.Substring(0, separatorIndex).Trim();
+                string assemblyName = entry.Substring(separatorIndex + 1).Trim();
+                return new ShimTarget(className, assemblyName.Length == 0 ? null : assemblyName);
+            }
+
+            public ShimTarget WithDefaultAssembly(string defaultAssemblyName)
+            {
+                return AssemblyName != null ? this : new ShimTarget(ClassName, defaultAssemblyName);
+            }
+        }
+
         readonly ILogger logger = LogFactory.GetLogger(typeof(Injector));
     }
 }
